Several tests here are named after a timed rule but only check that the effect eventually shows up, never that it waits or stops. A Zenkai stack granted after one second of low health would pass the thirty-second test. A flight lockout that never ends would pass the lockout test. A guard that counters every hit, even long after its window, would pass the window test. Cell healing while still in combat would go unnoticed. Each test should pin both sides of its timing, so the rules that balance these fighters cannot quietly break.

Each of these tests drives a rule that depends on time, but every one checks only one side of it. `ZenkaiAfterThirtySecondsAtLowHealthInCombat` runs 35 rounds of a hit followed by 60 frames. It then asserts a single Zenkai stack. Nothing stops the stack from arriving in the first round. `DoubleJumpFliesDescendLandsAndEmptyKiLocksFlightOut` empties ki, waits 30 frames and refills ki. It presses fly once and expects `GohanMain`, with a comment saying the lockout lasts 5 s. A lockout that never lifted would pass just as well. The guard test counts counters after one hit inside the window, but a guard that countered every hit, at any time, would give the same count. The Piccolo and Cell loop waits 330 frames before measuring, with a comment that Cell heals only out of combat. It never checks that Cell does not heal in combat.

So the cause is the same everywhere. The assertions pin that an effect happens, not when. Since these rules are balance rules, a regression in their timing is the likely kind of break, and none of these tests would catch it.

For Zenkai, the loop already ticks in whole seconds. After iteration `second` has run its `play.Frames(60)`, `second + 1` seconds of low health have passed since the first hit. I check inside the loop that the Zenkai buff count is still 0 for every iteration with `second < 28`, which covers 28 seconds. That leaves two seconds of slack below thirty for wherever the timer really starts. The existing final check of exactly 1 after 35 rounds stays as it is. Under the present lines, a stack granted at, say, second 3 passes. Under the new lines, the assertion at iteration 2 finds 1 where it expects 0 and fails.

For the flight lockout, I keep the existing refusal right after the refill and add two more probes. First comes `wait:180` and another fly, which must still leave the body in `GohanMain`. The lockout began somewhere within the earlier `wait:30`, so at this point roughly 3 to 3.5 seconds have passed, plus the few frames the fly commands probably take. That is still inside five. Another `wait:180` and fly must then reach `Flight`, at no less than 6 seconds. Ki was refilled with `AddKiServer(1000f)` and the body is grounded, so nothing drains it in between, and affordability cannot be what refuses or allows the flight. The `finally` that restores `FlightKey` still covers these new lines because they sit inside the same `try`.

For the guard, the window is only meaningful if a hit outside it gives nothing. After the existing assertions, Left Shift has already been released and `Settle(300)` has run. I first assert that the Body machine is back in `GohanMain`, so the second hit provably lands outside the guard state. Then the dummy hits Gohan for 5 again, and after another `Settle(300)` the counter count must still be 1. The handler is still subscribed at that point, so a stray counter would be counted. The `finally` still unsubscribes it and releases the key. I prefer this to timing a hit just past the window's end, because the window length is not stated in the test. Being back in the main state is the robust signal.

For Cell, the 330-frame wait splits into 60 frames and then 270, so Piccolo's timing and the later measurement stay exactly as they are. After the first 60 frames I record the gain since the hit. For Cell only, the gain must be no more than `play.body.regen + 0.5f`. That mirrors the existing out-of-combat check, which demands more than that margin, so the two bounds are symmetric. For example, with a body regen of 2, a Cell that regains 10 health in its first second after the hit fails. A Cell that regains 2.3 passes. Piccolo gets no such check, because his passive is meant to work at all times.

I considered turning the lockout and Zenkai probes into exact-frame checks, such as asserting the stack on frame 1800. The start of each timer is set inside the mod and probably shifts by a frame or two depending on when combat or the flight end is detected. Exact frames would make the tests brittle for no gain. Generous brackets on both sides catch the real failure modes, which are granting too early, never ending and always countering, and they tolerate that jitter.

Edge cases: the extra Zenkai assertions run before the hit of the next round, so health is still low and combat is current, just as the timer expects. In the guard test, the second 5-damage hit is small enough not to threaten Gohan. In the flight test, the final state left in `Flight` does not matter, since the play is discarded. In the Cell check, `hit` is read right after `Hit`, before any frame passes, so regen has had no chance to act before the baseline.

No existing assertion is loosened or removed, and no shared setting changes beyond what the tests already restore. The comment about the 330 frames before measurement still holds, since the waits add up to the same total. I reword it only to say the frames pass "in all".

@@ -176,6 +176,14 @@
                 play.Run("fly");
                 // Even with ki refilled, flight is refused while the lockout lasts.
                 Assert.IsType<GohanMain>(body.state);            // locked out for 5 s
+                // Three seconds on, still inside the five, flight must still be refused.
+                play.Run("wait:180");
+                play.Run("fly");
+                Assert.IsType<GohanMain>(body.state);
+                // Three more seconds puts the lockout behind us, and the same key flies again.
+                play.Run("wait:180");
+                play.Run("fly");
+                Assert.IsType<Flight>(body.state);
             }
             finally
             {
@@ -207,6 +215,12 @@
                 // Exactly one counter, and its burst must damage the dummy that attacked.
                 Assert.Equal(1, counters);
                 Assert.True(play.dummy.healthComponent.health < dummy, "the counter burst missed the attacker");
+                // With the guard released and its window over, Gohan is back in his main state,
+                // and a second hit must bring no further counter.
+                Assert.IsType<GohanMain>(Machine(play, "Body").state);
+                Hit(play.dummy, play.body, 5f);
+                play.Settle(300);
+                Assert.Equal(1, counters);
             }
             finally
             {
@@ -253,6 +267,12 @@
                 // regens to 11, the next hit is 1.
                 Hit(play.dummy, health.body, Mathf.Max(0f, health.health - health.fullHealth * 0.1f));
                 play.Frames(60);
+                // After this round (second + 1) seconds at low health have passed. Up to 28 of
+                // them the stack must not have come yet, leaving two seconds of slack below 30.
+                if (second < 28)
+                {
+                    Assert.Equal(0, play.body.GetBuffCount(GohanBuffs.Zenkai));
+                }
             }
             Assert.Equal(1, play.body.GetBuffCount(GohanBuffs.Zenkai));
         }
@@ -318,9 +338,17 @@
                 play = Field.Spawn(key);
                 HealthComponent h = play.body.healthComponent;
                 Hit(play.dummy, play.body, h.fullHealth * 0.5f);
-                // 330 frames pass first, then healing over the next 60 frames must exceed the
+                float hit = h.health;
+                play.Frames(60);
+                if (key == "Cell")
+                {
+                    // Just after the hit Cell is still in combat, so over these 60 frames he may
+                    // heal no more than the body's own regen allows.
+                    Assert.True(h.health - hit <= play.body.regen + 0.5f, "Cell regenerated in combat");
+                }
+                // 330 frames pass in all, then healing over the next 60 frames must exceed the
                 // body's own regen by more than 0.5.
-                play.Frames(330);                                               // Cell heals only out of combat
+                play.Frames(270);                                               // Cell heals only out of combat
                 float before = h.health;
                 play.Frames(60);
                 Assert.True(h.health - before > play.body.regen + 0.5f, key + " did not regenerate");
